InvokeIfHandleExists runs only one call at a time per control. When a delegate started through it calls it again on the same control, the inner call usually returns null and its delegate never runs. That protects against runaway recursion, but it also drops harmless work that is only two or three levels deep.

Let each control set, in code or in the designer, how many such calls may run inside each other. Controls that set nothing must behave as today. Values below 1 must be refused, and no delegate may run twice because of a higher limit.

InvokeIfHandleExists keeps a per-instance counter, _dontMakeStackOverFlow, and raises it before running a delegate. Both places that decide whether a delegate may run ask whether the counter is <= 0. That is a nesting limit of exactly one, written as a literal in two conditions. It stops endless recursion, but it treats a delegate that recurses forever and a delegate that makes one more call in the same way.

Take an outer call on a control whose handle exists, whose delegate makes an inner call on the same control. The outer call sees 0, passes 0 <= 0 and raises the counter to 1. The inner call sees 1, fails the test and returns null. The calling code cannot tell that null from a delegate that returned null, so an inner update can go missing without the caller noticing. A control composed of steps that use the helper themselves has no way to say that this is intended.

I want the limit to be a property of the control, with 1 as its default. The test becomes counter < limit. For whole numbers, counter < 1 and counter <= 0 are the same condition, so a control that sets nothing takes the same branch as now at every counter value. With the limit at 2, the inner call above sees 1, passes 1 < 2 and runs. A third level sees 2, fails 2 < 2 and is still refused. The guard stays in place and only its height changes.

Removing the guard for calls already on the control's own thread would be another way, since Invoke would simply run the delegate there. But that is exactly where unbounded recursion would take place, and the counter's name makes clear that preventing it is the point. An extra parameter on InvokeIfHandleExists would also work, but every caller in a chain would then have to agree on the number. The depth a control needs follows from how that control is built, so it belongs on the instance, next to the counter it is compared with.

The branch without a handle needs more care. When the counter is above 0, it first asks the parent form to create the handle, and if that works it invokes the delegate through it. If anything in there throws, the error is logged and control falls through to the last check. Today that is harmless, because the counter is at least 1 at that point and the <= 0 test always refuses.

With a limit of 2 the same fall-through becomes a trap. Suppose the nested delegate is invoked through the forced handle and throws. Once that attempt has unwound, the counter is probably back at 1, and 1 < 2 would let the last check run the same delegate a second time, now directly on the calling thread. Whatever it did before throwing would happen twice. So I record in a local, nnInvokeTried, that the delegate has been handed to Invoke, and the last check refuses when it is set. If only the handle creation fails, the local stays false, and a call below the limit may still run directly, just as a top-level call without a handle does.

The forced-handle attempt never looks at the limit, and I leave it so. At the default, a nested call without a handle can already get its delegate run that way, and making it obey the limit would take that away from existing controls. The property's remarks say so, because otherwise a reader would take the number as an absolute ceiling.

A limit of 0 or less would make the helper refuse even ordinary top-level calls, which is never useful and would be hard to trace. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper bound, because I have no sound basis for a number; a very large value weakens the guard, and that is the choice of whoever sets it. DefaultValue(1) should keep the designer from writing the property out for controls that leave it alone. The comments on the nesting rule also have to change, since they are written for a limit of one.

The counter belongs to the instance and not to a thread, so overlapping calls from different threads count towards the same limit. It is also raised with a plain increment, which is not atomic. Both are true today. A higher limit makes such overlaps more likely to be let through, so I document the shared counting and mean the setting for nesting, not as a way to allow parallel callers.

Tests should pin down that at the default an inner call on a control with a handle returns null and its delegate does not run. With the limit at 2 the second level should run and return its value, while the third returns null. Setting 0 should throw and leave the old value readable. The most important case is a nested delegate that throws after its handle was forced, with the limit at 2: it must have run exactly once.

@@ -2,8 +2,9 @@
  * User control that tracks whether its window handle exists. InvokeIfHandleExists marshals a
  * delegate through Control.Invoke when the handle exists and runs it directly otherwise.
  * OnHandleCreated sets the handle flag and OnHandleDestroyed clears it, and ShouldInvoke exposes
- * the flag so subclasses can override it. A per-instance counter limits nesting, so most nested
- * calls return null instead of running the delegate.
+ * the flag so subclasses can override it. A per-instance counter limits nesting to MaxInvokeDepth
+ * calls. With the default of 1 most nested calls return null instead of running the delegate; a
+ * larger value lets that many calls run inside each other.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,43 @@
 			}
 		}
 
+    private int _maxInvokeDepth = 1;
+    /// <summary>
+    /// Gets or sets how many calls of InvokeIfHandleExists may run inside each other on this
+    /// control. The default is 1, so a call made from within a running delegate is refused.
+    /// </summary>
+    /// <remarks>
+    /// Calls from different threads count towards the same limit. A nested call that finds no
+    /// handle and manages to have one created runs its delegate regardless of this limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [Browsable(true)]
+    [Category("Behavior")]
+    [DefaultValue(1)]
+    [Description("Anzahl der InvokeIfHandleExists-Aufrufe, die ineinander verschachtelt laufen dürfen.")]
+    public int MaxInvokeDepth
+    {
+      get
+      {
+        return this._maxInvokeDepth;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Der Wert muss mindestens 1 sein.");
+        }
+        this._maxInvokeDepth = value;
+      }
+    }
+
+    // Number of InvokeIfHandleExists calls whose delegate is currently running.
     private int _dontMakeStackOverFlow;
     public object InvokeIfHandleExists(Delegate yDelegate, object[] yParameters)
     {
       if (this.ShouldInvoke == true)
       {
-        if (this._dontMakeStackOverFlow <= 0)
+        if (this._dontMakeStackOverFlow < this._maxInvokeDepth)
         {
           this._dontMakeStackOverFlow++;
           try
@@ -63,9 +95,14 @@
       }
       else
       {
+				// Set once the delegate has been handed to Invoke, so that a delegate that throws
+				// there is not run a second time by the check at the end.
+				bool nnInvokeTried = false;
+
 				// A nested call with no handle first asks the parent form to create this control's
 				// handle on the form's thread. If a handle now exists, the delegate is invoked
-				// through it. Errors are logged, and control falls through to the checks below.
+				// through it, whatever MaxInvokeDepth says. Errors are logged, and control falls
+				// through to the check below.
 				if (_dontMakeStackOverFlow > 0)
 				{
 					try
@@ -77,6 +114,7 @@
 						}
 						if (this.ShouldInvoke == true)
 						{
+							nnInvokeTried = true;
 							this._dontMakeStackOverFlow++;
 							try
 							{
@@ -94,9 +132,10 @@
 					}
 				}
 
-				// A top-level call with no handle runs the delegate on the calling thread. Any
-				// exception it throws is swallowed and null is returned.
-				if (this._dontMakeStackOverFlow <= 0)
+				// A call below the limit with no handle runs the delegate on the calling thread,
+				// unless it was already handed to Invoke above. Any exception it throws is swallowed
+				// and null is returned.
+				if (nnInvokeTried == false && this._dontMakeStackOverFlow < this._maxInvokeDepth)
 				{
 					this._dontMakeStackOverFlow++;
 					try
